Every text entry in CustomScanScreen spells out the same full LocalString initializer, including an identical Section expression. The only parts that differ, the key and the default English text, are buried in the middle of long lines. That makes the list hard to review, and a new entry copied with the wrong Section would still compile. Please remove the repetition so that each entry states only its key and default text, and the section is decided in one place for the whole class. Field names, keys, default texts and section must all stay exactly as they are.

CustomScanScreen holds thirty public static readonly LocalString fields, and each one is built with its own object initializer that sets Key, DefaultValue and Section. The Section part is always typeof(CustomScanScreen).Name, written out thirty times. What really varies from one entry to the next is a key and a default text, and both sit between pieces of boilerplate that carry no information about the entry.

The cost shows up when someone adds or reviews an entry. The natural way to add one is to copy a neighbouring line, and if that line comes from another screen's class, its typeof expression comes along with it. The result compiles, and the text then lands under the wrong section. Nothing in the present shape makes that slip stand out, because the Section sits at the far right of a long line. With the section settled once for the class, an entry has no place to get it wrong.

I want a small private static method, Entry, that takes the key and the default text and returns the LocalString with the same three properties set in the same order. Each field then becomes a call with two strings. The method is private, so the public surface remains the same set of fields with the same type and modifiers, and code that reads CustomScanScreen.Title or CustomScanScreen.Scan compiles as before.

The other obvious route is a shared private static string holding the section name, with the initializers left in place. I decide against it for two reasons. It removes only part of the repetition, since every line would still carry the property names and the braces. It also brings in an ordering trap: static field initializers run in textual order, so an entry placed above that string would silently receive a null Section. A static method has no such dependency, and it can sit anywhere in the class. I place it at the top so a reader meets it before the entries that use it.

I also consider deriving the key from the field name, since the two match in every entry. The nameof operator would do it, but that ties the key to the identifier: renaming a field would then rename its key, and any stored translation under the old key would probably stop matching. Keeping the key as a literal leaves that decision explicit. It also avoids asking for a newer language version than the file needs today, so the key stays the first argument.

Take Scan as an example. Under the present lines its initializer gives Key "Scan", DefaultValue "Scan" and Section "CustomScanScreen". Under the new lines, Entry("Scan", "Scan") assigns the same three values, with the section coming from the typeof expression inside the method. OutputError is the other case worth checking, because its default is just the format item {0}. Entry does no formatting; it passes the string straight to DefaultValue, so the stored text is still {0}, ready for whoever formats it later.

The remaining special strings need the same care. Description has escaped quotes around Scan, ConfigureFileFilter has the href tags inside square brackets, and SettingFilter has the pipe and the *.a2s pattern. All of them move across as the same literals, escapes included. NumberSelectedComputers and NrOfSelectedComputers share the default text "Nr. of selected computers:" but have different keys. They stay two separate fields, because merging them would take away the chance to translate each one on its own. The summaries above these entries describe values rather than how they are built, so they remain accurate.

Runtime behaviour should not shift either. Each field still gets its own new LocalString instance from its own initializer, in the same textual order, and I add no static constructor. If some tool collects texts by reflecting over public fields, it finds the same ones, since a private method is not a field. The one thing I would still check is whether anything in the build gathers entries by searching source text for the initializer pattern; that seems unlikely, but a quick search settles it.

A useful test would walk the public static fields of CustomScanScreen by reflection and assert that every Key equals its field name and every Section equals "CustomScanScreen". That catches one mistake the new shape still allows, a mistyped or duplicated key. Beside it I would pin the exact DefaultValue of Description, ConfigureFileFilter, SettingFilter and OutputError, as those are the texts where a lost character does real harm. The plain labels are easy to compare by eye once each one fits on a short line.

@@ -11,66 +11,70 @@
 
 namespace FenlaVio.Localization {
     public static class CustomScanScreen {
-        public static readonly LocalString Title = new LocalString { Key = "Title", DefaultValue = "Custom scan", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString Header = new LocalString { Key = "Header", DefaultValue = "Custom Scan Settings", Section = typeof(CustomScanScreen).Name };
+        private static LocalString Entry(string key, string defaultValue) {
+            return new LocalString { Key = key, DefaultValue = defaultValue, Section = typeof(CustomScanScreen).Name };
+        }
+
+        public static readonly LocalString Title = Entry("Title", "Custom scan");
+        public static readonly LocalString Header = Entry("Header", "Custom Scan Settings");
         /// <summary>
         /// The escaped quotes put literal double quotes around Scan in the stored value, matching
         /// the default text of the Scan entry below.
         /// </summary>
-        public static readonly LocalString Description = new LocalString { Key = "Description", DefaultValue = "Please manually select scan settings for selected computers and click the \"Scan\" button to start.", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString Description = Entry("Description", "Please manually select scan settings for selected computers and click the \"Scan\" button to start.");
 
-        public static readonly LocalString AddFolder = new LocalString { Key = "AddFolder", DefaultValue = "Add folder", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString RemoveFolder = new LocalString { Key = "RemoveFolder", DefaultValue = "Remove folder", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString SelectFolderScanError = new LocalString { Key = "SelectFolderScanError", DefaultValue = "Please enter a valid path.", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString AddFolder = Entry("AddFolder", "Add folder");
+        public static readonly LocalString RemoveFolder = Entry("RemoveFolder", "Remove folder");
+        public static readonly LocalString SelectFolderScanError = Entry("SelectFolderScanError", "Please enter a valid path.");
 
-        public static readonly LocalString ScanObjects = new LocalString { Key = "ScanObjects", DefaultValue = "Scan objects", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString ActiveRootkits = new LocalString { Key = "ActiveRootkits", DefaultValue = "Scan for active Rootkits", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString ActiveMalware = new LocalString { Key = "ActiveMalware", DefaultValue = "Scan memory for active Malware", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString MalwareTraces = new LocalString { Key = "MalwareTraces", DefaultValue = "Scan for Malware Traces", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString ScanObjects = Entry("ScanObjects", "Scan objects");
+        public static readonly LocalString ActiveRootkits = Entry("ActiveRootkits", "Scan for active Rootkits");
+        public static readonly LocalString ActiveMalware = Entry("ActiveMalware", "Scan memory for active Malware");
+        public static readonly LocalString MalwareTraces = Entry("MalwareTraces", "Scan for Malware Traces");
 
-        public static readonly LocalString SaveSettings = new LocalString { Key = "SaveSettings", DefaultValue = "Save settings", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString LoadSettings = new LocalString { Key = "LoadSettings", DefaultValue = "Load settings", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString ScanSettings = new LocalString { Key = "ScanSettings", DefaultValue = "Scan settings", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString DetectPups = new LocalString { Key = "DetectPups", DefaultValue = "Detect PUPs", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString ScanCompressedArchives = new LocalString { Key = "ScanCompressedArchives", DefaultValue = "Scan in compressed archives", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString ScanMailArchives = new LocalString { Key = "ScanMailArchives", DefaultValue = "Scan in email data files (Outlook, Thunderbird)", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString ScanNtfsStreams = new LocalString { Key = "ScanNtfsStreams", DefaultValue = "Scan in NTFS Alternate Data Streams", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString UseExtFilter = new LocalString { Key = "UseExtFilter", DefaultValue = "Use file extension filter", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString SaveSettings = Entry("SaveSettings", "Save settings");
+        public static readonly LocalString LoadSettings = Entry("LoadSettings", "Load settings");
+        public static readonly LocalString ScanSettings = Entry("ScanSettings", "Scan settings");
+        public static readonly LocalString DetectPups = Entry("DetectPups", "Detect PUPs");
+        public static readonly LocalString ScanCompressedArchives = Entry("ScanCompressedArchives", "Scan in compressed archives");
+        public static readonly LocalString ScanMailArchives = Entry("ScanMailArchives", "Scan in email data files (Outlook, Thunderbird)");
+        public static readonly LocalString ScanNtfsStreams = Entry("ScanNtfsStreams", "Scan in NTFS Alternate Data Streams");
+        public static readonly LocalString UseExtFilter = Entry("UseExtFilter", "Use file extension filter");
         /// <summary>
         /// The value is markup rather than plain text: the word sits inside an &lt;href&gt; tag
         /// pair within square brackets, so a translation that drops the tags loses the tagged span.
         /// </summary>
-        public static readonly LocalString ConfigureFileFilter = new LocalString { Key = "ConfigureFileFilter", DefaultValue = "[ <href>configuration</href> ]", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString UseDirectDiskAccess = new LocalString { Key = "UseDirectDiskAccess", DefaultValue = "Use direct disk access", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString ConfigureFileFilter = Entry("ConfigureFileFilter", "[ <href>configuration</href> ]");
+        public static readonly LocalString UseDirectDiskAccess = Entry("UseDirectDiskAccess", "Use direct disk access");
 
         /// <summary>
         /// This default text is the same as NrOfSelectedComputers at the end of the class and as
         /// the computer-count labels in ChangeLicenseScreen and ScanScreen. Each still has its own
         /// key or section, so each can be translated separately.
         /// </summary>
-        public static readonly LocalString NumberSelectedComputers = new LocalString { Key = "NumberSelectedComputers", DefaultValue = "Nr. of selected computers:", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString NumberSelectedComputersToolTip = new LocalString { Key = "NumberSelectedComputersToolTip", DefaultValue = "Number of selected computers to scan", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString Scan = new LocalString { Key = "Scan", DefaultValue = "Scan", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString Back = new LocalString { Key = "Back", DefaultValue = "Back", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString NumberSelectedComputers = Entry("NumberSelectedComputers", "Nr. of selected computers:");
+        public static readonly LocalString NumberSelectedComputersToolTip = Entry("NumberSelectedComputersToolTip", "Number of selected computers to scan");
+        public static readonly LocalString Scan = Entry("Scan", "Scan");
+        public static readonly LocalString Back = Entry("Back", "Back");
 
 
-        public static readonly LocalString LoadSettingsTitle = new LocalString { Key = "LoadSettingsTitle", DefaultValue = "Select A2S file to load", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString SaveSettingTitle = new LocalString { Key = "SaveSettingTitle", DefaultValue = "Save A2S file as", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString LoadSettingsTitle = Entry("LoadSettingsTitle", "Select A2S file to load");
+        public static readonly LocalString SaveSettingTitle = Entry("SaveSettingTitle", "Save A2S file as");
         /// <summary>
         /// Follows the description|pattern layout of the .NET file dialog Filter property: the part
         /// before the pipe is the shown description, and *.a2s after it selects the files. When
         /// assigned to a dialog Filter, a translation must keep the pipe and the pattern, or the
         /// assignment throws ArgumentException or matches other files.
         /// </summary>
-        public static readonly LocalString SettingFilter = new LocalString { Key = "SettingFilter", DefaultValue = "A2S files (*.a2s)|*.a2s", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString SettingFilter = Entry("SettingFilter", "A2S files (*.a2s)|*.a2s");
 
 
-        public static readonly LocalString UserDirectoryDialogTitle = new LocalString { Key = "UserDirectoryDialogTitle", DefaultValue = "Select a folder to add", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString UserDirectoryDialogTitle = Entry("UserDirectoryDialogTitle", "Select a folder to add");
         /// <summary>
         /// The default is nothing but a {0} format item, so the shown text is entirely the value
         /// supplied when it is formatted; string.Format without an argument throws FormatException.
         /// </summary>
-        public static readonly LocalString OutputError = new LocalString { Key = "OutputError", DefaultValue = "{0}", Section = typeof(CustomScanScreen).Name };
-        public static readonly LocalString NrOfSelectedComputers = new LocalString { Key = "NrOfSelectedComputers", DefaultValue = "Nr. of selected computers:", Section = typeof(CustomScanScreen).Name };
+        public static readonly LocalString OutputError = Entry("OutputError", "{0}");
+        public static readonly LocalString NrOfSelectedComputers = Entry("NrOfSelectedComputers", "Nr. of selected computers:");
     }
 }
